An ally can have more skills for one side of the action bar than that side has buttons. The skills past the last button are then out of the player's reach, and nothing hints that they exist.

Let a scene give the bar one more, optional button that leafs through the skills when either side has too many, with a quick way back to the first ones. It should appear only when needed, and each skill button must act on the skill it currently stands for. Refreshing the bar must not lose the player's place, while another ally starts from the beginning. Scenes without the button keep working as now.

The bar keeps two skill lists, leftSkills and rightSkills, next to two button arrays that the scene fills. Nothing ties their sizes together: UpdateActions stores every skill it collected for a side and hands the full length of the list to ShowButtons. The lookup in GetLeftButtonSkill and GetRightButtonSkill is just as direct, since button number i stands for skill number i and for nothing else. So a skill whose position is at or past the number of buttons sits in the list without any button that leads to it.

Take a side with four right-hand buttons, which is what the scene setup code of the program builds, and an ally with six right-hand skills. Under the present lines GetRightButtonSkill(0) to GetRightButtonSkill(3) give the first four skills. GetRightButtonSkill(4) and GetRightButtonSkill(5) give the last two as well, but no button has the number 4 or 5, so the player has no way to ask for them. ShowButtons gets a count of 6 for four buttons and presumably just shows them all.

The obvious cheap answer is more buttons in the scene, but that only moves the limit and costs screen space in every battle for the few allies that need it. Another idea is to spill surplus skills over to free buttons on the other side. That breaks the meaning of the two sides as the class comment gives it, right for skills used on a target and left for secondary B, and it still fails once both sides are full. Pages keep each skill on its own side and have no upper limit, so I go with pages.

The state I need is small: the current page in skillPage, and the ally it belongs to in pagedUnit. I don't copy a page's worth of skills into separate arrays. The full lists stay as they are, and the page only shifts where the lookup begins. That way both getters and the display of the buttons derive from one calculation, FirstShownSkill, and cannot disagree about which skill a button holds.

With the same six skills and four buttons, PageCount works out (6 + 4 - 1) / 4, which is 2. On page 0 the first shown skill is 0 and the getters answer as they do today. On page 1 the first shown skill is 4, so GetRightButtonSkill(0) gives the fifth skill, GetRightButtonSkill(1) the sixth, and GetRightButtonSkill(2) gives null because 6 is not below the list's length. ShowButtons then receives 6 - 4, which is 2, so only two buttons should be up.

The two sides rarely overflow together, and I don't want a side that fits to go blank when the other one turns. Each side therefore takes the page modulo its own page count. If the left side has one skill for two buttons, its count is 1, so its page is always 0 and that skill stays put while the right side moves. The bar as a whole has as many pages as the longer side. With five left skills on two buttons and six right ones on four, that makes three pages: the last shows the fifth left skill and, on the right, the first four again. Nothing is skipped on either side.

The turning control is moreButton, of the same button type as the others, set up in Start beside the ally and enemy buttons. Those two take a tap action and a double tap action, and I use the same pair: a tap goes to the next page and wraps around after the last, a double tap returns to the first. If the button type also delivers a tap before it reports the double tap, the result is still the first page, because TurnToPage(0) comes last. I should check that order on the button itself, as a tap arriving after the double tap would leave the bar one page on.

Turning a page does not go through the check that holds actions back while the battle is busy. It spends nothing and changes nothing in the battle, only which skills are on view. Looking ahead while units still move is useful, and using a skill probably has its own check at the moment of the tap. I see no reason to make the player wait merely to read the bar.

UpdateActions is called from the combat UI, and probably often, so resetting the page on every call would throw the player back to the first page at moments that look random. I compare the ally with pagedUnit and keep the page if it is the same one. Any other ally starts at page 0, because carrying a page number across units would open the bar in the middle of a different skill list. When there is no ally the page also goes to 0.

The same ally may come back with fewer skills. TurnToPage takes the requested page modulo the current number of pages, and UpdateActions goes through it after the new lists are in place, so a page that no longer exists cannot remain. If an ally on page 1 drops from six right-hand skills to four, the count becomes 1 and the page becomes 0. The same modulo makes the tap wrap around, so there is only one rule for valid pages.

A scene that does not assign moreButton must be untouched. The field is then null, Start skips it, and nothing else ever asks for a page above 0. With page 0 the offset is 0, a negative index still gives null, and an index past the list still gives null. The counts passed to ShowButtons are then the plain list lengths, as now. Such a scene still has the old limit, but that is a matter of wiring up the new button.

PageCount also has to cope with a side that has no buttons at all, since both arrays default to empty ones and a division by zero would follow. I treat a missing or empty array as a single page, and likewise any list that fits its buttons. FirstShownSkill only touches the button count for a page above 0, which can happen only when there are buttons. An array slot that is left null still counts as a button, so the skill at that slot remains without one, just as the present numbering has it.

For other code, the signatures of the getters stay, but their meaning gets narrower: the index is that of a button on the page in view, no longer a position in the whole list. The tutorial tests search the bar's buttons for a given skill through these getters, and for an ally on the first page they get the same answers. Anything that points at a button for a skill on a later page will not find it until that page is open. Whether the tutorial ever needs such a skill still has to be checked.

A test should give an ally six right-hand skills with four buttons and one left-hand skill, then turn the page and check that buttons 0 and 1 hold the fifth and sixth skills, that button 2 holds none, and that the left skill has not moved. A second turn should bring back the first four. It should also call UpdateActions between turns to pin down that the page stays for the same ally and returns to the first for another. Finally it should check that moreButton is up only if one side overflows, and that a bar without it gives the same skills by index as before.

@@ -5,7 +5,8 @@
 /// The action bar of the battle screen: a button for the active ally and one for the targeted
 /// enemy (opening their info), and the skill buttons of the active ally. The right-hand buttons
 /// hold the skills used on a target (primary, secondary A and the other skills, such as
-/// resurrection); the left-hand ones hold secondary B.
+/// resurrection); the left-hand ones hold secondary B. When a side has more skills than buttons,
+/// its skills are split into pages, and the "more" button turns them.
 /// </summary>
 public class IgUnitActionsUI : MonoBehaviour
 {
@@ -16,15 +17,26 @@
 	public IgUnitActionButton[] leftSkillButtons = new IgUnitActionButton[0];
 	public IgUnitActionButton[] rightSkillButtons = new IgUnitActionButton[0];
 
+	/// <summary>
+	/// Turns the pages of the skill buttons. Optional: without it the bar stays on the first page.
+	/// </summary>
+	public IgUnitActionButton moreButton;
+
+	// All the skills of the active ally, on every page.
 	IgSkill[] leftSkills = new IgSkill[0];
 	IgSkill[] rightSkills = new IgSkill[0];
 
+	// The shown page, and the ally whose skills it was turned for.
+	int skillPage = 0;
+	IgUnit pagedUnit;
+
 	bool panelIn = true;
 
 	/// <summary>
 	/// The buttons' gestures (IgUnitActionButton.SetupActions): a skill button uses its skill with a
 	/// tap and shows the skill's info while held; a unit button brings its unit into view with a tap
-	/// and opens the unit's info screen with a double tap.
+	/// and opens the unit's info screen with a double tap; the "more" button goes to the next page of
+	/// skills with a tap and back to the first one with a double tap.
 	/// </summary>
 	void Start()
 	{
@@ -37,6 +49,8 @@
 			allyButton.SetupActions(() => OnUnitTap(true), () => OnUnitDoubleTap(true));
 		if (enemyButton != null)
 			enemyButton.SetupActions(() => OnUnitTap(false), () => OnUnitDoubleTap(false));
+		if (moreButton != null)
+			moreButton.SetupActions(() => TurnToPage(skillPage + 1), () => TurnToPage(0));
 	}
 
 	void SetupSkillButton(IgUnitActionButton button, bool left, int index)
@@ -134,14 +148,72 @@
 		return !game.IsIdle(false, true);
 	}
 
+	/// <summary>
+	/// The skill that the left-hand button holds on the shown page, null if it holds none.
+	/// </summary>
 	public IgSkill GetLeftButtonSkill(int index)
 	{
-		return index >= 0 && index < leftSkills.Length ? leftSkills[index] : null;
-	}
-
+		return ButtonSkill(leftSkills, leftSkillButtons, index);
+	}
+
+	/// <summary>
+	/// The skill that the right-hand button holds on the shown page, null if it holds none.
+	/// </summary>
 	public IgSkill GetRightButtonSkill(int index)
 	{
-		return index >= 0 && index < rightSkills.Length ? rightSkills[index] : null;
+		return ButtonSkill(rightSkills, rightSkillButtons, index);
+	}
+
+	IgSkill ButtonSkill(IgSkill[] skills, IgUnitActionButton[] buttons, int index)
+	{
+		if (index < 0)
+			return null;
+
+		int skillIndex = FirstShownSkill(skills, buttons) + index;
+		return skillIndex < skills.Length ? skills[skillIndex] : null;
+	}
+
+	/// <summary>
+	/// The index of the skill on the first button of a side. A side with fewer pages than the other
+	/// one starts over, so a side whose skills all fit never changes.
+	/// </summary>
+	int FirstShownSkill(IgSkill[] skills, IgUnitActionButton[] buttons)
+	{
+		int page = skillPage % PageCount(skills, buttons);
+		return page > 0 ? page * buttons.Length : 0;
+	}
+
+	static int PageCount(IgSkill[] skills, IgUnitActionButton[] buttons)
+	{
+		if (buttons == null || buttons.Length == 0 || skills.Length <= buttons.Length)
+			return 1;
+		return (skills.Length + buttons.Length - 1) / buttons.Length;
+	}
+
+	/// <summary>
+	/// The pages of the whole bar: as many as the longer side needs.
+	/// </summary>
+	int SkillPageCount()
+	{
+		int left = PageCount(leftSkills, leftSkillButtons);
+		int right = PageCount(rightSkills, rightSkillButtons);
+		return left > right ? left : right;
+	}
+
+	/// <summary>
+	/// Shows the page of skills, starting over after the last one, and the "more" button if there is
+	/// another page to turn to.
+	/// </summary>
+	void TurnToPage(int page)
+	{
+		int pageCount = SkillPageCount();
+		skillPage = page % pageCount;
+
+		ShowButtons(leftSkillButtons, leftSkills.Length - FirstShownSkill(leftSkills, leftSkillButtons));
+		ShowButtons(rightSkillButtons, rightSkills.Length - FirstShownSkill(rightSkills, rightSkillButtons));
+
+		if (moreButton != null)
+			moreButton.Show(pageCount > 1);
 	}
 
 	public void Show(bool show)
@@ -158,7 +230,7 @@
 
 	/// <summary>
 	/// Puts the active ally's skills on the buttons and shows the unit buttons of the present
-	/// units.
+	/// units. The page of skills stays while the ally does; another ally starts on the first one.
 	/// </summary>
 	public void UpdateActions()
 	{
@@ -196,8 +268,8 @@
 		leftSkills = left.ToArray();
 		rightSkills = right.ToArray();
 
-		ShowButtons(leftSkillButtons, leftSkills.Length);
-		ShowButtons(rightSkillButtons, rightSkills.Length);
+		TurnToPage(ally == pagedUnit ? skillPage : 0);
+		pagedUnit = ally;
 
 		if (allyButton != null)
 			allyButton.Show(ally != null);
